A message sent with a return requested and an expiry time can run out of time without its ack, and then it silently drops out of the pending count. The sender cannot tell a lost message from an answered one, and the tag given when sending is ignored. Let a client be told once about each message that expires unacknowledged, with its channel, message number, command and tag. That should happen when the pending count is read, or when the client asks for a check, which also says how many expired. Messages cleared deliberately or sent without an expiry time are never reported. Existing callers must see the same counts.

The pending table maps a message number to a single DateTime, the moment at which that message stops waiting. That is enough to decide whether an entry is overdue and enough to produce a count, but it holds nothing about what was sent. Once an entry is judged overdue, the only fact left is its number, and the getter throws even that away.

The place where expiry happens is framesCount. It walks the table under the lock, collects the keys whose time lies before the current time, removes them and returns what is left. Unless ClearAllMessages was called, a count that falls from 1 to 0 therefore has two possible meanings: the ack came, or the time ran out. A client that sets a time limit presumably wants to act on the second case, by retrying or by showing that the other end does not answer, and today it gets no signal for that.

SendMessage has a related gap. It accepts a tag, but the value stored for the message is only the expiry time, and the call that builds the frame is not given the tag either. The client class does pass a tag and an expiry time along, so the information reaches this class and stops there. An expiry report is the natural use for it, because a tag lets the sender recognise its own message without ever having seen the number that was assigned inside SendMessage.

So the table needs a richer value. I want a small private class holding the channel, the number, the command, the tag and the expiry time, with the dictionary still keyed by number. A second dictionary for tags and commands beside the first would also work, but then every removal would have to touch both, and forgetting one would leave stale entries behind. One record per message keeps removal a single operation.

For delivery I follow the pattern the class already has: a public delegate field next to onAckCallback and onCommandCallback, and a protected virtual method that invokes it when it is set. The virtual method takes plain values, not the record. The record is a private nested type, and a protected method with that type in its signature would not compile. Plain values also let a derived class override the method without knowing how the table is stored.

The harder question is when to report. A timer inside the class would give prompt reports, but it would bring a thread of its own and a lifetime to manage, and callbacks would arrive on a thread the client never chose. I prefer a check that runs when the client asks for it. CheckExpiredMessages does that, reports on the calling thread and returns how many messages it reported, so a client can call it from whatever loop it already has.

Reading framesCount has to report too. It already removes overdue entries, and if it kept doing so quietly, any read between two checks would swallow the very expiries the client wants to hear about. Leaving the entries in place and merely skipping them in the count would avoid a callback from a getter, but then a client that never runs the check would accumulate dead entries that a read clears today. Sharing one removal step between the two is the smaller surprise, and with no callback set and no override the getter behaves as it does now.

Locking decides the shape of that shared step. The overdue records are taken out under the m_pending lock, and the callbacks run only after it is released. A handler may well send the message again, and it should not do so while this class holds the table against other threads. SendMessage already takes the same care by keeping its network call outside the lock. Removing before reporting also gives the once-only guarantee: if two threads check at the same moment, each record is taken by just one of them, and a handler that reads framesCount itself does not meet the same message again.

Take a message sent at time T as number 1, with a return wanted, 500 ms and the tag "scene". At T+300 ms framesCount gives 1 both now and afterwards, with no report. At T+600 ms the present getter removes the entry and gives 0, and nobody learns why. With the new code it still gives 0, but first on_expired is called with the channel, 1, the command and "scene". Another read gives 0 and reports nothing.

With several messages the order matters as well. Suppose numbers 1, 2 and 3 go out together at T with 500 ms, 0 and 200 ms. At T+600 ms the present getter returns 1, because number 2 is stored with DateTime.MaxValue. CheckExpiredMessages at that moment reports 1 and then 3, and returns 2, and framesCount afterwards is 1. A Dictionary promises no enumeration order, so I sort the taken records by number, which makes the reports follow the order of sending.

The comparison stays strict, so a message still counts at exactly its expiry time and only becomes overdue after it. I read the clock once per pass instead of once per entry, so all entries are judged against the same instant. The count is taken in the same locked section as the removal, as today. If a handler sends a replacement, that read does not include it and the next one does. I think that is right, since the number then describes one consistent moment, and the comment on the getter should say so.

Some messages must never be reported. One sent without wanting a return is not tracked at all, whatever its tag or time limit. One with a time of 0 or less waits until it is acked or cleared. ClearAllMessages is a deliberate decision to forget, so it drops entries without a report, and I want that written above it, since a reader could reasonably expect otherwise.

An ack can also come late. If it arrives after the time has run out but before anyone checks, the entry should simply go as acknowledged, because the answer did come. If it arrives after the report, the ack callback still fires, so a handler may see both for one number, and the comment on the new delegate should warn about that. Exceptions from a handler are not caught, and the messages taken in the same pass but not yet reported would then go unreported. A handler therefore should not throw.

Tests should pin down the report's four values, that a second check reports nothing and returns 0, and that framesCount reports and returns the same number as before. They should also cover the silent cases: no return wanted, a time of 0, an ack before the check, and ClearAllMessages. A handler that sends again from inside the report deserves its own case, as does the order of several expiries, where sending the longer time first shows that the number decides and not the expiry time.

@@ -2,8 +2,10 @@
  * Sends logic messages and keeps a table of the sent ones that still wait for their ack. Parse
  * accepts only CharString frames on channels registered through AddReference. It decodes them with
  * EdenLogicProtocol, and each ack clears its pending entry. A command that asks for a return is
- * acknowledged at once, then passed to the virtual on_command. The channel set and the pending
- * table each have their own lock, so these members can be called from several threads.
+ * acknowledged at once, then passed to the virtual on_command. A sent message whose time runs out
+ * before its ack leaves the table and is reported once to the virtual on_expired, when
+ * CheckExpiredMessages is called or framesCount is read. The channel set and the pending table
+ * each have their own lock, so these members can be called from several threads.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +32,33 @@
         public PtrOnAckCallback onAckCallback = null;
         public PtrOnCommandCallback onCommandCallback = null;
 
+        /// <summary>
+        /// Receives a sent message whose time ran out before its ack. The tag is the one given to
+        /// SendMessage. An ack that arrives even later still reaches onAckCallback.
+        /// </summary>
+        public delegate void PtrOnExpiredCallback(IEdenLogicParser sender, UInt32 parameterID, int mid, string strCommandType, string tag);
+
+        public PtrOnExpiredCallback onExpiredCallback = null;
+
         private IEveCommands m_eve = null;
         /// <summary>
         /// Channels whose frames Parse accepts. Duplicates collapse, since this is a set.
         /// </summary>
         private HashSet<uint> m_references = new HashSet<uint>();
-        // the messages sent that wait for their ack, with the time each stops waiting
-        private Dictionary<int, DateTime> m_pending = new Dictionary<int, DateTime>();
+        /// <summary>
+        /// What is remembered of a sent message until it is acked, expires or is cleared.
+        /// </summary>
+        private class PendingMessage
+        {
+            public uint parameterID;
+            public int mid;
+            public string command;
+            public string tag;
+            // the time the message stops waiting, DateTime.MaxValue for never
+            public DateTime expires;
+        }
+        // the messages sent that wait for their ack, by mid
+        private Dictionary<int, PendingMessage> m_pending = new Dictionary<int, PendingMessage>();
         /// <summary>
         /// The last mid handed out. It is incremented under the m_pending lock, so the first
         /// message gets 1 and every message gets a distinct value.
@@ -58,20 +80,13 @@
         {
             get
             {
-                // Drops expired entries before counting. They are collected first because a
-                // Dictionary can't be changed while being enumerated. A message sent at time T
-                // with 500 ms counts until T+500 ms, and one stored with DateTime.MaxValue counts
-                // until acked or cleared.
-                lock (m_pending)
-                {
-                    List<int> expired = new List<int>();
-                    foreach (KeyValuePair<int, DateTime> item in m_pending)
-                    {
-                        if (item.Value < DateTime.Now) expired.Add(item.Key);
-                    }
-                    expired.ForEach(mid => m_pending.Remove(mid));
-                    return m_pending.Count;
-                }
+                // Drops and reports expired entries. A message sent at time T with 500 ms counts
+                // until T+500 ms, and one stored with DateTime.MaxValue counts until acked or
+                // cleared. The count is taken before the reports, so a message sent again by
+                // on_expired shows up in the next read.
+                int remaining;
+                report_expired(take_expired(out remaining));
+                return remaining;
             }
         }
 
@@ -93,6 +108,49 @@
             }
         }
 
+        /// <summary>
+        /// Drops the messages whose time ran out before their ack and reports each one to
+        /// on_expired, on the calling thread. Returns how many were reported.
+        /// </summary>
+        public int CheckExpiredMessages()
+        {
+            int remaining;
+            List<PendingMessage> expired = take_expired(out remaining);
+            report_expired(expired);
+            return expired.Count;
+        }
+
+        // Removes the expired messages from the table and returns them in the order they were sent.
+        // Each one is handed to a single caller, so it can't be reported twice.
+        private List<PendingMessage> take_expired(out int remaining)
+        {
+            List<PendingMessage> expired = new List<PendingMessage>();
+            lock (m_pending)
+            {
+                // They are collected first because a Dictionary can't be changed while being
+                // enumerated.
+                DateTime now = DateTime.Now;
+                foreach (PendingMessage message in m_pending.Values)
+                {
+                    if (message.expires < now) expired.Add(message);
+                }
+                expired.ForEach(item => m_pending.Remove(item.mid));
+                remaining = m_pending.Count;
+            }
+            expired.Sort((a, b) => a.mid.CompareTo(b.mid));
+            return expired;
+        }
+
+        // Must be called without the m_pending lock, since on_expired may send messages.
+        private void report_expired(List<PendingMessage> expired)
+        {
+            foreach (PendingMessage message in expired)
+            {
+                on_expired(message.parameterID, message.mid, message.command, message.tag);
+            }
+        }
+
+        // the messages cleared here are forgotten, not reported as expired
         public void ClearAllMessages()
         {
             lock (m_pending)
@@ -112,7 +170,15 @@
                 mid = ++m_lastMid;
                 if (bWantsReturn)
                 {
-                    m_pending[mid] = msExpiringFrameTime > 0 ? DateTime.Now.AddMilliseconds(msExpiringFrameTime) : DateTime.MaxValue;
+                    // The tag is not part of the frame, it is only kept for on_expired.
+                    m_pending[mid] = new PendingMessage
+                    {
+                        parameterID = parameterID,
+                        mid = mid,
+                        command = strCommand,
+                        tag = tag,
+                        expires = msExpiringFrameTime > 0 ? DateTime.Now.AddMilliseconds(msExpiringFrameTime) : DateTime.MaxValue
+                    };
                 }
             }
             // The send happens after the lock is released, so the network call never holds
@@ -173,6 +239,17 @@
             }
         }
 
+        /// <summary>
+        /// Called once for each message that expired without its ack, outside the m_pending lock.
+        /// </summary>
+        protected virtual void on_expired(uint parameterID, int mid, string command, string tag)
+        {
+            if (onExpiredCallback != null)
+            {
+                onExpiredCallback(this, parameterID, mid, command, tag);
+            }
+        }
+
         protected virtual void on_command(EdenLogicFrame source)
         {
             if (onCommandCallback != null)
